Arrows in follow mode re-aim perfectly at the player every frame, so they can corner instantly and no setting makes them dodgeable. When the player is gone, they reach the last known position and shuttle around it until their life runs out. Designers should be able to limit, per arrow, how fast it turns and how long it homes. A turn-limited arrow should leave along its launch direction and visibly turn with its path. Any arrow whose homing ends, or that passes the last known position with no player left, should fly straight on for good. Otherwise, existing arrows should home as now.

Follow mode has no memory of where the arrow is heading. Each frame it refreshes m_TargetPosition from the current player if there is one, takes the normalized difference to its own position, and moves along that vector in world space. The direction is a local value that is thrown away once the frame's move is made. Both weaknesses come from this: nothing can limit a turn when the previous direction is unknown, and nothing can tell that the arrow has already flown past its target.

The lack of a turn limit is easy to see with numbers. Take an arrow at the origin launched along +z, with the player standing at x = 10 on the same plane. Under the present lines the very first move goes along +x, a ninety degree corner in one frame. A player who sidesteps at the last moment gains nothing, because the next frame aims at the new position just as exactly.

The missing player case is worse, since it looks like a defect and not like difficulty. Suppose the last stored point is z = 10, the arrow is at z = 9.9, currentSpeed is 10 and a frame lasts 0.02 seconds, so a step is 0.2. It moves to 10.1, the difference now points back, and the next frame brings it to 9.9 again. It repeats this until m_LiveTime runs out or it touches something. If it lands exactly on the point, the normalized difference is zero and it simply hangs there.

I want the arrow to keep its heading between frames, in a followDir field, and to steer that heading in a method of its own. The branch in Update then only asks for steering while homing is still active and moves along followDir. Two serialized settings control the feature: followTurnSpeed in degrees per second and followDuration in seconds. Both default to 0, meaning no limit, so arrows already set up keep exact re-aiming for as long as they chase a living player.

An alternative would be a new value in FLY_TYPE_ENUM for a clumsy homing arrow. That type is probably shared with other projectiles, and a limited arrow is still a follow arrow, only with weaker steering, so settings on this component fit better. Smoothing the direction with a plain interpolation factor is also tempting, but then the turn depends on the remaining angle and is hard to tune. A fixed rate through Vector3.RotateTowards gives a number a designer can reason about, and multiplying it by Time.deltaTime keeps the turn independent of frame rate.

With followTurnSpeed at 90 and the same sideways player, a frame of 0.02 seconds allows 1.8 degrees. The first move therefore goes almost along +z, and it takes about a second to come round by a full quarter turn. For that to work the first heading has to be the launch direction, so a turn-limited arrow starts from m_Dir.normalized. An unlimited one starts from the direction to the target, as it does today. If m_Dir is zero, the limited arrow also starts towards the target, since there is no launch direction to turn away from.

A limited turn brings a problem of its own: a player inside the turning circle can be orbited. At speed 10 and 90 degrees per second that circle has a radius of about 6.4 units, so this is not a rare case. That is why followDuration belongs to the same change. Once the accumulated time exceeds it, homing is over and the arrow leaves on its current heading. With a duration of 0.5 and frames of 0.25 seconds, two frames steer and the third one ends the homing.

For the lost player I use the sign of the dot product between the heading and the direction to the stored point. In the shuttle example the arrow reaches 10.1, finds the point behind it, ends homing and moves on to 10.3. A distance check would catch this case too, but it would miss a turn-limited arrow that curves past the point without coming close. The end is latched in followEnded, because otherwise the next frame would turn the arrow back. As a consequence, a player who appears after that moment is not chased, which I accept since the arrow has already missed.

The latch does not apply on the first steering frame, because no followed heading exists yet. An unlimited arrow fired with no player present therefore still heads for its stored point even if m_Dir points elsewhere. A limited arrow launched away from that point just flies on, which is better than a long loop back to nothing. When the direction to the target is zero, the heading is left alone, so an arrow sitting exactly on its target keeps moving instead of stalling for a frame.

An arrow that bends its path but keeps its launch rotation would slide sideways, so the limited case turns the transform too. I apply the rotation from the old heading to the new one on top of the present rotation, which avoids assuming which local axis is the tip. The collider turns with it if it sits on this object or below it, probably what one wants from an arrow. Moves stay in world space, so the rotation does not feed back into the flight. Unlimited arrows never had their rotation touched in the follow branch, and that stays so.

Tests should pin the default first: with both settings at 0 and a moving player, each move points straight at the player and the rotation does not change. Next come the lost player, where the distance beyond the stored point must keep growing, and the turn limit, where no frame may bend the heading by more than the rate allows. A last case should let followDuration expire and then move the player, checking that the heading holds. The class comment and the remark on m_LiveTime also need a word about straight flight after homing, since the lifetime is what bounds it when nothing is hit.

@@ -1,6 +1,8 @@
 /*
  * A projectile that flies along the launch direction, or homes on the current player in follow
- * mode. It speeds up from half its launch speed to its full absolute speed. It destroys itself,
+ * mode. Homing can be limited in turn speed and in time. When it ends, or when the last known
+ * player position is passed with no player left, the arrow flies straight on.
+ * It speeds up from half its launch speed to its full absolute speed. It destroys itself,
  * spawning an optional effect, when its life timer runs out, when it touches any in-mask non-owner
  * object without ITakeDamage, or after damaging a player-tagged target.
  */
@@ -10,14 +12,23 @@
 {
     [SerializeField] private float addSpeed;
     [SerializeField] private FLY_TYPE_ENUM type = FLY_TYPE_ENUM.fly_straight;
+    // Follow mode only: the fastest turn in degrees per second. 0 turns to the target at once.
+    [SerializeField] private float followTurnSpeed = 0f;
+    // Follow mode only: seconds of homing before the arrow flies straight on. 0 sets no limit.
+    [SerializeField] private float followDuration = 0f;
     //不管哪种飞行方式，销毁特效都是一样的
     public GameObject m_DestoryEffect;
     /// <summary>
     /// Counts down in Update. If it is left at 0, the bullet is destroyed on its first frame.
+    /// It keeps counting while the arrow flies straight on after homing has ended.
     /// </summary>
     public float m_LiveTime = 0f;
 
     private float currentSpeed;
+    // Normalized heading in follow mode. Zero until the first steering frame.
+    private Vector3 followDir = Vector3.zero;
+    private float followedTime;
+    private bool followEnded;
 
     void Awake()
     {
@@ -50,14 +61,11 @@
         }
         if (type == FLY_TYPE_ENUM.fly_follow)
         {
-            // Homing re-aims at the player every frame. With no player, the bullet keeps heading
-            // to the last stored target point.
-            if (PlayerControllerBase.curPlayer != null)
+            if (!followEnded)
             {
-                m_TargetPosition = PlayerControllerBase.curPlayer.transform.position;
+                UpdateFollowDir();
             }
-            Vector3 dir = (m_TargetPosition - transform.position).normalized;
-            transform.Translate(dir * Time.deltaTime * currentSpeed, Space.World);
+            transform.Translate(followDir * Time.deltaTime * currentSpeed, Space.World);
         }
         else
         {
@@ -90,6 +98,52 @@
         DestorySelf();
     }
 
+    /// <summary>
+    /// Steers followDir for this frame, or ends the homing and leaves the heading as it is.
+    /// </summary>
+    private void UpdateFollowDir()
+    {
+        // With no player, the last stored target point stays the target.
+        bool hasPlayer = PlayerControllerBase.curPlayer != null;
+        if (hasPlayer)
+        {
+            m_TargetPosition = PlayerControllerBase.curPlayer.transform.position;
+        }
+        Vector3 targetDir = (m_TargetPosition - transform.position).normalized;
+        if (followDir == Vector3.zero)
+        {
+            // A turn-limited arrow leaves along the launch direction, any other aims at once.
+            followDir = m_Dir.normalized;
+            if ((followTurnSpeed <= 0 || followDir == Vector3.zero) && targetDir != Vector3.zero)
+            {
+                followDir = targetDir;
+            }
+        }
+        else if (!hasPlayer && Vector3.Dot(followDir, targetDir) <= 0)
+        {
+            // The stored point is reached or behind, and nobody is left to turn back for.
+            followEnded = true;
+        }
+        followedTime += Time.deltaTime;
+        if (followDuration > 0 && followedTime > followDuration)
+        {
+            followEnded = true;
+        }
+        if (followEnded || targetDir == Vector3.zero)
+        {
+            return;
+        }
+        if (followTurnSpeed <= 0)
+        {
+            followDir = targetDir;
+            return;
+        }
+        Vector3 newDir = Vector3.RotateTowards(followDir, targetDir, followTurnSpeed * Mathf.Deg2Rad * Time.deltaTime, 0f);
+        // Turn the arrow by the same angle as its path, whichever local axis is its tip.
+        transform.rotation = Quaternion.FromToRotation(followDir, newDir) * transform.rotation;
+        followDir = newDir;
+    }
+
     protected virtual void DestorySelf()
     {
         if (m_DestoryEffect != null)
